Building a random avatar kit can crash or hand back ids that are not kit pieces. If every shipped shirt is in the exclusion list, or none is shipped, the random pick indexes an empty list and throws. Shorts, socks and shoes ids are made by text substitution on the shirt id, and nothing checks the result. A shirt id without "Shirt" yields the shirt id again, and a derived id may not exist. Every call should return a usable five-piece set, so tournament bots and match opponents always get dressed.

GetRandomAvatarSet copies excludeSets into a list. It then filters LockerRoomLogic.articleCat.shirts for shirts that are shipped with the app and not excluded, and picks one with UnityEngine.Random.Range(0, candidates.Count). The int overload of Range excludes the upper bound, so an empty list gives Range(0, 0), which returns 0. The next step, candidates[0], then throws ArgumentOutOfRangeException. The summary comment already admits this: "at least one shirt must qualify, because the list is indexed directly". Nothing enforces it, though, and the callers pass their own exclusion lists. Tournament bots pass the ids already handed out, and match setup passes surplus ids. A large enough field of bots can exclude every shipped kit.

Take two shipped shirts, "ShirtHome" and "ShirtAway", with both in excludeSets. Today the filter leaves nothing and the method throws. I want it to fall back to the shipped shirts and ignore the exclusions. A repeated kit is a much better result than no avatar at all. If nothing is shipped at all, the last resort is the shirt default from GetDefaultArticleByType(ArticleType.shirt). That lookup already backs the "nothing matches" paths of the gender resolution in this class.

The other weak spot is how the remaining pieces are named. shirtId.Replace("Shirt", "Shorts") assumes two things: that the shirt id contains "Shirt", and that a shorts article with the resulting id exists. For "KitRed", all three derived ids come out as "KitRed", which is a shirt. Match setup looks the shoes id up with the string GetArticleByID and casts it with as Shoes. That lookup walks types in enum order and would find the shirt, so the cast gives null. For "ShirtHome" with no "ShortsHome" in the catalogue, the lookup probably finds nothing and the slot ends up null. So I want a small private helper that takes a shirt id, a piece name and an ArticleType. It derives the id the same way as today and keeps it only if GetArticleByID(type, pieceId) finds an article. Otherwise it returns that type's default article id. The typed overload probably returns null for an unknown id, since the string overload already relies on exactly that by checking for null.

I considered dropping shirts whose id lacks "Shirt" from the candidate pool instead. That would quietly change which shirts a bot can wear. It would also not help a "Shirt" id whose partner pieces are missing. Falling back per piece keeps the pick the same and repairs only the pieces that would be broken. For the normal case, such as "ShirtHome" with all three partners present, the set stays exactly "ShirtHome", "ShortsHome", "SocksHome", "ShoesHome" plus the hair id. The only extra work is three typed lookups.

Two smaller inputs belong to the same goal. A caller can pass an explicit null for the params array, and new List<string>(null) throws ArgumentNullException. I treat null as "no exclusions". The catalogue lists may also hold null entries, since GetForceUnlockedItems guards every predicate with s != null. The shirt filter dereferences shirt.isShippedWithApp without that guard, so I add it there as well.

The hair entry stays fixed per gender, and the order of the five entries does not change, so callers that read them by position keep working. The selection still uses the same Random.Range call over the same kind of list, so the odds are unchanged whenever at least one shirt qualifies.

There are three places to change. The first is the summary, whose "must qualify" sentence becomes false and which should describe the fallbacks. The second is the selection and the piece ids in the method body. The third is the new helper, which goes next to AddMatchingArticles among the other private helpers. The helper calls GetDefaultArticleByType, which still needs a valid default index for shorts, socks and shoes. That is the same assumption the rest of the class already makes.

A test should cover five cases. First, all shipped shirts excluded: the call returns a shipped shirt and does not throw. Second, an explicit null exclusion array. Third, a shipped shirt whose id has no "Shirt" in it, which should get the default shorts, socks and shoes ids. Fourth, a "Shirt" id with a missing partner piece, which should get the default only in that slot. Finally, a complete kit should come back unchanged.

@@ -235,22 +235,34 @@
 
 	/// <summary>
 	/// picks one shipped, non-excluded shirt at random (the int Random.Range leaves out the upper
-	/// bound). matching shorts, socks and shoes ids come from replacing "Shirt" in its id, so an id
-	/// such as "ShirtHome" gives "ShortsHome". at least one shirt must qualify, because the list is
-	/// indexed directly. hair is fixed per gender.
+	/// bound). if every shipped shirt is excluded, the exclusions are ignored; if no shirt is
+	/// shipped at all, the default shirt is used. matching shorts, socks and shoes ids come from
+	/// replacing "Shirt" in its id, so an id such as "ShirtHome" gives "ShortsHome"; a piece whose
+	/// id cannot be derived that way or is not in the catalogue falls back to its type's default.
+	/// a null excludeSets counts as no exclusions. hair is fixed per gender.
 	/// </summary>
 	public static List<string> GetRandomAvatarSet(bool isMale, params string[] excludeSets)
 	{
-		List<string> excludeList = new List<string>(excludeSets);
-		List<Shirt> candidates = LockerRoomLogic.articleCat.shirts.FindAll(shirt => shirt.isShippedWithApp && !excludeList.Contains(shirt.ID));
-
-		string shirtId = candidates[UnityEngine.Random.Range(0, candidates.Count)].ID;
+		List<string> excludeList = excludeSets != null ? new List<string>(excludeSets) : new List<string>();
+		List<Shirt> shippedShirts = LockerRoomLogic.articleCat.shirts.FindAll(shirt => shirt != null && shirt.isShippedWithApp);
+		List<Shirt> candidates = shippedShirts.FindAll(shirt => !excludeList.Contains(shirt.ID));
+
+		// when every shipped shirt is excluded, a repeated kit is better than no avatar at all; when
+		// nothing is shipped, the default shirt is the last resort.
+		if (candidates.Count == 0)
+		{
+			candidates = shippedShirts;
+		}
+
+		string shirtId = candidates.Count > 0
+			? candidates[UnityEngine.Random.Range(0, candidates.Count)].ID
+			: GetDefaultArticleByType(ArticleType.shirt).ID;
 
 		List<string> avatarSet = new List<string>();
 		avatarSet.Add(shirtId);
-		avatarSet.Add(shirtId.Replace("Shirt", "Shorts"));
-		avatarSet.Add(shirtId.Replace("Shirt", "Socks"));
-		avatarSet.Add(shirtId.Replace("Shirt", "Shoes"));
+		avatarSet.Add(GetKitPieceId(shirtId, "Shorts", ArticleType.shorts));
+		avatarSet.Add(GetKitPieceId(shirtId, "Socks", ArticleType.socks));
+		avatarSet.Add(GetKitPieceId(shirtId, "Shoes", ArticleType.shoes));
 		avatarSet.Add(isMale ? "hairDapper" : "Female_hairDapper");
 
 		return avatarSet;
@@ -315,6 +327,26 @@
 				result.Add(article);
 			}
 		}
+	}
+
+	/// <summary>
+	/// derives a kit piece id from a shirt id by replacing "Shirt" with the piece name. when the
+	/// shirt id has no "Shirt" in it, or the derived id is not in the catalogue for that type, the
+	/// type's default article id is used, so a set never names a missing article or a shirt in a
+	/// shorts, socks or shoes slot.
+	/// </summary>
+	private static string GetKitPieceId(string shirtId, string pieceName, ArticleType type)
+	{
+		if (shirtId.Contains("Shirt"))
+		{
+			string pieceId = shirtId.Replace("Shirt", pieceName);
+			if (GetArticleByID(type, pieceId) != null)
+			{
+				return pieceId;
+			}
+		}
+
+		return GetDefaultArticleByType(type).ID;
 	}
 
 	/// <summary>
